An FSP profile cannot be put back to its factory settings. The class only exposes a shared default instance, so any screen or service that wants a "restore defaults" action has to copy each value across by hand, as several view models already do for single settings. That is easy to get wrong and easy to leave incomplete. I want an existing FSP profile to be able to reset all its settings to the FSP factory values in one call. It should keep its own name, and the restored values should count as pending changes so they can be sent to the device.

Today the class does two things. It overrides DefaultPassword, and it lazily builds one shared DefaultProfile. The getter fills that instance through a long object initializer: cut-off on at 1 hour 0 minutes, HighMode 9, LowMode 1, TimeDelay 5, Sensitivity.High, and the day and night targets and delays. It then calls ChangedProperties.Clear() so the factory values do not look like edits. Every later read returns the same object.

What is missing is the reverse direction. Callers read DefaultProfile one property at a time to fill sliders or patch single fields. The app code has lines like SliderValue = Profile.RampUpEnabled ? Profile.RampUp : FSPProfile.DefaultProfile.RampUp, and it copies NightUnoccupiedTargetFixedLevel from the default. New profiles get their defaults through a JSON round trip of DefaultProfile. Nothing lets an existing profile the user has edited go back to factory values as a whole. A caller that tries it by hand has to know the full list of 32 or so settings and keep it in step with the initializer.

I plan to add an instance method on FSPProfile, ResetToDefaults. It copies every setting from DefaultProfile onto the current instance. I am deliberately not building a fresh profile and swapping it in. Callers hold references to a specific profile object, such as the Profile that DiscoveredDevice owns or the one a view model is editing. Replacing that object would mean rewiring each owner. Resetting in place keeps the reference and the Name, and it goes through the normal property setters.

Going through the setters matters because of ChangedProperties. The getter clears that collection after construction, which tells me the base setters probably record assignments there. For a reset I want the opposite of what DefaultProfile does: the restored values should stay recorded, so an upload sends them to the sensor. The method therefore does not clear ChangedProperties. Whether a setter also records a value that does not change still has to be checked in the base class. Either way, the values that do change are tracked.

Name is left alone. The default instance uses string.Empty, and a reset that blanked the user's profile name would be a surprise. DefaultPassword is an override backed by a per-instance field, not a setting, so it is untouched too.

One edge case is calling the method on DefaultProfile itself. The values would copy onto themselves, but the setters could still add entries to the shared instance's ChangedProperties. DefaultProfile would then report pending changes to every later reader, including the JSON-based copy that new profiles are made from. A ReferenceEquals check against DefaultProfile returns early in that case. Reading DefaultProfile inside the method also triggers the lazy initialisation if nothing has read it yet, so the method never sees a null default.

A worked example: take a profile named "Office" with HighMode 5, TimeDelay 20, CutOffEnabled false and CutOffHours 3. Today the only way back is to assign each field by hand. After ResetToDefaults it has Name "Office", HighMode 9, TimeDelay 5, CutOffEnabled true, CutOffHours 1, CutOffMinutes 0, LowMode 1 and Sensitivity.High, and those properties appear in its ChangedProperties. Calling ResetToDefaults on FSPProfile.DefaultProfile leaves it as it was, with an empty ChangedProperties.

Nothing existing changes. DefaultProfile keeps its values and its one-time construction, so the per-field reads in the view models and in SensorService get exactly what they get now. I also extend the header comment and the getter comment so they describe the new relation between the shared default and the reset. A test should check three things: a modified FSPProfile matches DefaultProfile on every setting after a reset, its Name survives, and DefaultProfile's ChangedProperties stays empty after ResetToDefaults is called on it.

@@ -3,7 +3,8 @@
  * password and a shared default profile. DefaultProfile builds one instance on first read, using
  * the inherited HighMode, LowMode and single TimeDelay rather than the FDP-specific fields. It
  * then empties ChangedProperties, so the factory values do not show as pending changes, and later
- * reads return that same object.
+ * reads return that same object. ResetToDefaults copies those factory values back onto an existing
+ * profile, keeping its Name and leaving the restored values in ChangedProperties as pending changes.
  */
 namespace GARRIVAN.Sensor.Models
 {
@@ -21,7 +22,8 @@
             {
                 // The initializer runs only on the first read. Cut-off, photocell and daylight
                 // settings match the FDP default, while high mode is 9, low mode 1 and the time
-                // delay 5.
+                // delay 5. ResetToDefaults copies from this instance, so it stays the single source
+                // of the FSP factory values.
                 if (defaultProfile == null)
                 {
                     defaultProfile = new FSPProfile
@@ -67,5 +69,50 @@
                 return defaultProfile;
             }
         }
+
+        // Puts every setting of this profile back to the FSP factory values, keeping its own Name.
+        // The restored values stay in ChangedProperties so they are sent like any other edit.
+        // Calling it on DefaultProfile itself does nothing, so the shared default never gains changes.
+        public void ResetToDefaults()
+        {
+            var defaults = DefaultProfile;
+            if (ReferenceEquals(this, defaults))
+            {
+                return;
+            }
+
+            CutOffEnabled = defaults.CutOffEnabled;
+            CutOffHours = defaults.CutOffHours;
+            CutOffMinutes = defaults.CutOffMinutes;
+            FadeDownEnabled = defaults.FadeDownEnabled;
+            FadeDown = defaults.FadeDown;
+            HighMode = defaults.HighMode;
+            HoldOffEnabled = defaults.HoldOffEnabled;
+            HoldOffAutoDisabled = defaults.HoldOffAutoDisabled;
+            HoldOff = defaults.HoldOff;
+            LowModeEnabled = defaults.LowModeEnabled;
+            LowMode = defaults.LowMode;
+            PhotoCellEnabled = defaults.PhotoCellEnabled;
+            PhotoCell = defaults.PhotoCell;
+            RampUpEnabled = defaults.RampUpEnabled;
+            RampUp = defaults.RampUp;
+            Sensitivity = defaults.Sensitivity;
+            TimeDelay = defaults.TimeDelay;
+            ContinuousDimmingEnabled = defaults.ContinuousDimmingEnabled;
+            DayOccupiedTarget = defaults.DayOccupiedTarget;
+            DayOccupiedTimeDelay = defaults.DayOccupiedTimeDelay;
+            DayUnoccupiedTargetLightLevelEnabled = defaults.DayUnoccupiedTargetLightLevelEnabled;
+            DayUnoccupiedTargetFixedLevel = defaults.DayUnoccupiedTargetFixedLevel;
+            DayUnoccupiedTargetLightLevel = defaults.DayUnoccupiedTargetLightLevel;
+            DayUnoccupiedCutOffEnabled = defaults.DayUnoccupiedCutOffEnabled;
+            DayUnoccupiedCutOffMinutes = defaults.DayUnoccupiedCutOffMinutes;
+            NightOccupiedTarget = defaults.NightOccupiedTarget;
+            NightOccupiedTimeDelay = defaults.NightOccupiedTimeDelay;
+            NightUnoccupiedTargetLightLevelEnabled = defaults.NightUnoccupiedTargetLightLevelEnabled;
+            NightUnoccupiedTargetFixedLevel = defaults.NightUnoccupiedTargetFixedLevel;
+            NightUnoccupiedTargetLightLevel = defaults.NightUnoccupiedTargetLightLevel;
+            NightUnoccupiedCutOffEnabled = defaults.NightUnoccupiedCutOffEnabled;
+            NightUnoccupiedCutOffMinutes = defaults.NightUnoccupiedCutOffMinutes;
+        }
     }
 }
